When a purchased bundle or container grants experience points, the reward popup never shows them. Opening a reward shows an XP line and showing a single XP amount works too, but a purchased item whose contents include XP shows only its cash, coins, spins and items. The player gets the XP with no sign of it in the popup. Every way of opening the popup should treat the same currency codes the same way. A currency the popup knows about should appear no matter whether it came from a reward, a single amount or a purchase.

The popup fills its list from three entry points, and each one turns currency codes into nodes with its own copy of the same logic. ShowReward loops over reward.Currency and checks each key against "CA", "CN", "SP" and "XP". ShowVirtualCurrency runs the same four checks on a single code. ShowPurchasedItem loops over the bundle's or container's currencies but checks only "CA", "CN" and "SP". It has no XP branch, so an "XP" entry in bundledVirtualCurrencies falls through every if and adds nothing.

This is a real gap, not a deliberate choice. The popup has an imageXP sprite and an AddXPNode method that ShowReward and ShowVirtualCurrency both use. Nothing about a purchased item makes XP meaningless: a container or bundle can carry an XP virtual currency like any other. The purchase path simply drifted from the other two. The cause is the duplication itself. When the set of supported codes is written out three times, one copy can fall behind without anyone noticing.

I could fix only the symptom by adding a fourth if for "XP" inside ShowPurchasedItem. That leaves three copies of the mapping, and the next code added to one of them will again be missed in another. The code suggests a better shape. All three sites do the same thing: given a code and an amount, pick the sprite and the node kind. So I want one public method, AddVirtualCurrencyNode(string currency, uint amount), that holds the whole mapping once. ShowVirtualCurrency becomes a single call to it, and both loops call it with currency.Key and currency.Value.

Inside the new method I use an else-if chain rather than four independent ifs. The codes are distinct strings, so at most one branch could ever match and behaviour does not change. The chain just states that intent. Unknown codes still fall through and add no node, which keeps the current rule that keys other than the four known ones are ignored. I move that remark from the ShowReward loop into the method's summary, since that is where the rule now lives.

I leave AddCurrencyNode, AddXPNode and AddSpinNode as they are, with their public signatures. Other code in the program calls AddCurrencyNode directly with imageCash, 1000u and "CA", and the subclass MenuRewardPopup inherits everything. The new method only composes the existing ones. Making it public matches the other Add methods and gives subclasses the same single entry point. Nothing about labels, metadata or the cloud-script consume path is touched.

The order of nodes is preserved. Each loop still walks its dictionary in the same order and adds nodes one by one, and AddItemNodes still runs after the currencies in both ShowReward and ShowPurchasedItem. The stagger delay comes from nodeCount inside AddNode, so a newly visible XP node takes its place in the sequence like any other node. Items that follow it start one step later than before.

For example, take a purchased bundle with bundledVirtualCurrencies of {"CN": 500, "XP": 50} and bundledItems of ["a"], where "a" has a definition, shown right after the popup opens so nodeCount starts at 0. Today the list gets a coins node for 500 at delay 0, no XP node, and the item node for "a" at 0.4 s. With the shared mapping the list gets the coins node at 0, an XP node built by SetCurrency(50, "XP") at 0.4 s, and "a" at 0.8 s. For a reward with Currency {"XP": 50}, both the old and new paths produce the same single XP node. The same holds for ShowVirtualCurrency("SP", 3), which still yields one spin node labelled "3 Spins".

Edge cases stay as they were. ShowVirtualCurrency with a null or unknown code compares false against every literal and adds nothing, exactly as the four separate ifs did. A null currency dictionary is still guarded by the existing null checks around both loops, in ShowReward on reward.Currency and in ShowPurchasedItem on bundledVirtualCurrencies. An item with neither container nor bundle content still has no currencies and shows only itself. Zero amounts are passed through unchanged, as before.

The only difference a caller would notice is that purchased bundles and containers with XP now show an XP node, and any item nodes after it shift one stagger step. The ShowReward and ShowVirtualCurrency results are identical.

A test should pin down three things. First, ShowPurchasedItem on an item whose container or bundle lists "XP" adds an XP currency node with the right amount. Second, ShowReward, ShowVirtualCurrency and ShowPurchasedItem give the same node kind and sprite for each of "CA", "CN", "SP" and "XP". Third, an unrecognised code such as "GM" still produces no node on any of the three paths. It should also check that node order follows the dictionary's order and that item nodes come after currency nodes.

@@ -167,6 +167,30 @@
 		labelTitle.gameObject.SetActive(!string.IsNullOrEmpty(labelTitle.text));
 	}
 
+	/// <summary>
+	/// Adds the node for one virtual currency entry: CA and CN as currency nodes, SP as a spin node
+	/// and XP as an XP node. Keys other than these four add no node.
+	/// </summary>
+	public void AddVirtualCurrencyNode(string currency, uint amount)
+	{
+		if (currency == "CA")
+		{
+			AddCurrencyNode(imageCash, amount, "CA");
+		}
+		else if (currency == "CN")
+		{
+			AddCurrencyNode(imageCoins, amount, "CN");
+		}
+		else if (currency == "SP")
+		{
+			AddSpinNode(imageSpin, amount);
+		}
+		else if (currency == "XP")
+		{
+			AddXPNode(imageXP, amount);
+		}
+	}
+
 	public void AddItemNodes(List<string> items)
 	{
 		if (items == null)
@@ -208,28 +232,7 @@
 		{
 			foreach (var currency in reward.Currency)
 			{
-				string key = currency.Key;
-				uint value = currency.Value;
-				// Keys other than these four add no node.
-				if (key == "CA")
-				{
-					AddCurrencyNode(imageCash, value, "CA");
-				}
-
-				if (key == "CN")
-				{
-					AddCurrencyNode(imageCoins, value, "CN");
-				}
-
-				if (key == "SP")
-				{
-					AddSpinNode(imageSpin, value);
-				}
-
-				if (key == "XP")
-				{
-					AddXPNode(imageXP, value);
-				}
+				AddVirtualCurrencyNode(currency.Key, currency.Value);
 			}
 		}
 
@@ -245,25 +248,7 @@
 
 		GameEngineMisc.DestroyChildGameObjects(listContent, true);
 
-		if (currency == "CA")
-		{
-			AddCurrencyNode(imageCash, amount, "CA");
-		}
-
-		if (currency == "CN")
-		{
-			AddCurrencyNode(imageCoins,  amount, "CN");
-		}
-
-		if (currency == "SP")
-		{
-			AddSpinNode(imageSpin, amount);
-		}
-
-		if (currency == "XP")
-		{
-			AddXPNode(imageXP, amount);
-		}
+		AddVirtualCurrencyNode(currency, amount);
 
 		SetMetadata();
 	}
@@ -303,20 +288,7 @@
 		{
 			foreach (var currency in bundledVirtualCurrencies)
 			{
-				string key = currency.Key;
-				uint value = currency.Value;
-				if (key == "CA")
-				{
-					AddCurrencyNode(imageCash, value, "CA");
-				}
-				if (key == "CN")
-				{
-					AddCurrencyNode(imageCoins, value, "CN");
-				}
-				if (key == "SP")
-				{
-					AddSpinNode(imageSpin, value);
-				}
+				AddVirtualCurrencyNode(currency.Key, currency.Value);
 			}
 		}
 
